The street segment search panel offers the same full set of criteria on every page that hosts it. Its input fields are all protected, so a host page has no supported way to leave out the ones it does not need. Let a host hide the location boxes, the three labelled ranges or the surface boxes, each group on its own, through `ShowLocationCriteria`, `ShowRangeCriteria` and `ShowSurfaceCriteria`, usable as tag attributes or from code. A choice should survive postbacks and be reversible. Pages that set none of them must look as they do now. Hiding need not clear a value.

The panel declares its search inputs as protected fields: `EditBox` controls for area, sub-area, district, location and map number, then three `SearchRange` controls with a `Label` each, then surface type and base type. Protected access suits the binding to markup, but it means a host page cannot reach any of them through the panel's type. A page that only wants to search by street has to show the rest too, or dig for child controls by ID, which ties it to the panel's internals.

The fields already fall into natural groups by their names and order. The five place-related boxes sit together, the ranges alternate with `Label1` to `Label3`, and the two surface boxes follow. One switch per group is therefore enough. A switch per field would give a host a dozen attributes to keep straight, and a comma-separated list of field names would expose IDs as strings, where a misspelling would silently do nothing. Boolean properties are checked by the compiler in code and converted by the page parser in a tag.

Hiding goes through `Visible`, which every WebForms control has. I do not want to lean on anything specific to `EditBox` or `SearchRange`, because all I need is that they are server controls, and their being bound as fields of a user control already implies that. Each range has to go together with its label, otherwise a caption would be left standing beside nothing. The edit boxes have no label fields next to them, so they probably draw their own captions; that still has to be checked in the markup.

The default needs care. If an unset switch simply meant true and I assigned it to `Visible`, a box that some markup deliberately declares with `Visible="false"` would suddenly appear. So I keep three states underneath: nothing stored means leave the controls alone, a stored false hides them, and a stored true shows them. The getter reports true when nothing is stored, which describes the switch and not necessarily each control. That keeps pages that know nothing of the switches exactly as they are.

I store the value in `ViewState` and not in a private field. With a field, a page that sets the switch in code only on the first request would lose its choice on the next one, and a later true could not be told apart from never having been set. With `ViewState` the choice returns on postback and can be turned round. If view state is disabled for the panel, a tag attribute still works because it is assigned again on each request, while a choice made in code has to be repeated.

The timing matters as well. Applying the switches on Load would miss a button handler, since postback events run after Load, and the panel would lag one request behind. In `OnPreRender` everything has been decided, and the panel's own pre-render runs before that of its children, so a box that has just been made visible still goes through its full pre-render. I call `base.OnPreRender` first so that handlers attached to the panel's `PreRender` event can still set a switch in time.

Take a host tag carrying `ShowLocationCriteria="false"`. Today no such property exists, so the attribute only lands in the user control's attribute collection and the five location boxes keep whatever visibility they had. With the switch, false is stored and `SearchEdit_Area`, `SearchEdit_SubArea`, `SearchEdit_District`, `SearchEdit_Location` and `SearchEdit_MapNo` all get `Visible` set to false, while the range and surface groups stay untouched. If a handler later sets the property to true, the same five get true in that very response.

Hiding is about display only. A hidden box sends nothing from the browser, but a value it held earlier, or a default from markup, probably survives and may still narrow the search. Clearing it would need knowledge of each control's value members, and a host might well want a fixed hidden criterion, so I leave values alone and say so in the class comment. Whether any client script expects the hidden inputs to be present still has to be checked. The helper skips a field that is null, because a concrete panel may not declare every control.

A test page hosting the panel should pin down four things: with no switch set, every control keeps the visibility its markup gives it, including one marked invisible; each switch set to false hides its own group and no other, with labels following their ranges; a value set in code on the first request still holds after a postback; and a switch flipped in a button handler shows in that same response.

@@ -11,7 +11,8 @@
 namespace Welririx.AssetManagement
 {
 	///<summary>
-	///Param for StreetSegment
+	///Param for StreetSegment. A host page can hide groups of criteria with the Show... properties;
+	///hiding only affects display and does not clear a value that a criterion already holds.
 	///</summary>
 	public abstract class StreetSegment_Params : System.Web.UI.UserControl
 	{
@@ -27,6 +28,16 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_District;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_Location;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_MapNo;
+
+		/// <summary>
+		/// Shows or hides the area, sub-area, district, location and map number criteria.
+		/// </summary>
+		public bool ShowLocationCriteria
+		{
+			get { return ViewState["ShowLocationCriteria"] == null || (bool)ViewState["ShowLocationCriteria"]; }
+			set { ViewState["ShowLocationCriteria"] = value; }
+		}
+
 		/// <summary>
 		/// These labels use the standard WebForms Label type, unlike the Welririx Label used by the
 		/// other panels. Changing the field type means changing the control's type to match.
@@ -37,8 +48,28 @@
 		protected Welririx.UI.Web.Controls.SearchRange SearchRange_2;
 		protected System.Web.UI.WebControls.Label Label3;
 		protected Welririx.UI.Web.Controls.SearchRange SearchRange_3;
+
+		/// <summary>
+		/// Shows or hides the three search ranges together with their labels.
+		/// </summary>
+		public bool ShowRangeCriteria
+		{
+			get { return ViewState["ShowRangeCriteria"] == null || (bool)ViewState["ShowRangeCriteria"]; }
+			set { ViewState["ShowRangeCriteria"] = value; }
+		}
+
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_SurfaceType;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_BaseType;
+
+		/// <summary>
+		/// Shows or hides the surface type and base type criteria.
+		/// </summary>
+		public bool ShowSurfaceCriteria
+		{
+			get { return ViewState["ShowSurfaceCriteria"] == null || (bool)ViewState["ShowSurfaceCriteria"]; }
+			set { ViewState["ShowSurfaceCriteria"] = value; }
+		}
+
 		protected Welririx.UI.Web.Controls.EditBox ebStreetDescription;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_ServiceStatus;
 
@@ -48,6 +79,33 @@
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// The switches are applied here and not on Load, so that a change made by a postback
+		/// event handler still shows in the same response.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			ApplySwitch("ShowLocationCriteria", SearchEdit_Area, SearchEdit_SubArea, SearchEdit_District, SearchEdit_Location, SearchEdit_MapNo);
+			ApplySwitch("ShowRangeCriteria", Label1, SearchRange_1, Label2, SearchRange_2, Label3, SearchRange_3);
+			ApplySwitch("ShowSurfaceCriteria", SearchEdit_SurfaceType, SearchEdit_BaseType);
+		}
+
+		/// <summary>
+		/// A switch that was never set leaves the visibility given in the markup alone.
+		/// </summary>
+		private void ApplySwitch(string name, params System.Web.UI.Control[] criteria)
+		{
+			object shown = ViewState[name];
+			if (shown == null)
+				return;
+			foreach (System.Web.UI.Control criterion in criteria)
+			{
+				if (criterion != null)
+					criterion.Visible = (bool)shown;
+			}
 		}
 
 		#region Web Form Designer generated code
